Daily rewards can only be looked up by an id from 0 to 27, so a player whose running login day count passes the end of the table has no entry. We want to ask for the reward of any day count, starting at zero, with the 28 rewards repeating, and also for the seven rewards of the week that day falls in. Existing id lookups must keep working.

The reward table is filled once with 28 records under keys 0 to 27, and the comment above the last Add says outright that lookups must stay inside that range. That suits code that already holds an id, but a login counter is not an id: it keeps growing. Nothing beside the table turns one into the other, so each caller that holds a counter has to know the table's length and do the wrapping itself. Whether some caller already does this still has to be checked; if so, it can move over later at no risk.

Day 27 works today because the count happens to equal the last key, the record with type 6 and value 4. Day 28 asks for a key that is never added, so indexing the map with it fails, most likely with a KeyNotFoundException. With the new lookup, day 27 still gives the record with id 27, day 28 gives id 0, and day 55 gives id 27 again. For the week, day 30 wraps to id 2 and returns ids 0 to 6, while day 55 returns ids 21 to 27.

The other obvious route is to add more entries past 27, but that only moves the end further out and duplicates rewards. I could also take the cycle length from the map's count, yet on an empty map that would turn a missing initialisation into a division by zero. A constant of 28 right after the last entry is plainer, and a lookup made too early then fails on the missing key. The price is that whoever extends the table must raise the constant too, so its comment says so. The week length of 7 gets its own constant, since the entries are laid out in four blocks of seven, which the header should state as well.

Negative counts need care. In C#, -1 % 28 is -1, and rounding that down to a week start by subtracting -1 % 7 gives 0, so the week lookup would quietly return the first week while the single lookup failed. I want both to behave alike, so one private helper does the wrapping and throws ArgumentOutOfRangeException for anything below zero. Both lookups return the same record objects the map holds, in a fresh array for the week, so callers should treat the records as read-only.

InitDailyRewardDatabase keeps its signature and its entries, and GameDatabase goes on calling it as it does now. The header's remark about both methods only adding has to be narrowed to the two Init methods, because the class part gains methods that only read. A test should pin days 0, 27, 28 and 55 for the single lookup, days 6, 7 and 55 for the week boundaries, and -1 being rejected by both.

@@ -2,8 +2,10 @@
  * Fills two static lookup maps of the partial GameDatabase class with fixed entries: 28 daily
  * rewards keyed 0 to 27 and 12 capture defenders keyed 0 to 11. Each entry is built by creating a
  * new record, setting its fields through setters and adding it under a key equal to its id. A
- * lookup by key therefore returns the record whose getId matches. Both methods only add and never
- * clear, so running one twice against the same map adds keys that are already present.
+ * lookup by key therefore returns the record whose getId matches. Both Init methods only add and
+ * never clear, so running one twice against the same map adds keys that are already present.
+ * The daily rewards form four blocks of seven and can also be read by a running day count, which
+ * starts again at id 0 after the last entry.
  */
 using UnityEngine;
 using DataObject;
@@ -194,8 +196,36 @@
         database.setId ( 27 );
         database.setRewardType( 6 );
         database.setRewardValue( 4 );
-        // No key above 27 is added, so lookups into this map must stay within 0 to 27.
+        // No key above 27 is added, so direct lookups into this map must stay within 0 to 27.
+        // GetDailyRewardByDay accepts any day count from 0 up and wraps it into that range.
         dailyRewardMap.Add( 27, database );
+    }
+    
+    // Number of entries added above; raise it together with the table.
+    private const int DailyRewardCycleDays = 28;
+    private const int DailyRewardWeekDays = 7;
+    
+    // Reward for a running day count that starts at 0. Day 28 gives id 0 again.
+    public static DailyRewardDatabase GetDailyRewardByDay( int day ){
+        return dailyRewardMap[ WrapDailyRewardDay( day ) ];
+    }
+    
+    // The seven rewards, in id order, of the block that the given day falls in.
+    public static DailyRewardDatabase[] GetDailyRewardWeek( int day ){
+        int id = WrapDailyRewardDay( day );
+        int weekStart = id - id % DailyRewardWeekDays;
+        DailyRewardDatabase[] week = new DailyRewardDatabase[ DailyRewardWeekDays ];
+        for( int i = 0; i < DailyRewardWeekDays; i++ ){
+            week[ i ] = dailyRewardMap[ weekStart + i ];
+        }
+        return week;
+    }
+    
+    private static int WrapDailyRewardDay( int day ){
+        if( day < 0 ){
+            throw new System.ArgumentOutOfRangeException( "day" );
+        }
+        return day % DailyRewardCycleDays;
     }
     
     //キャプチャ防衛者DB
